The run tests claim to check the state kept in the one runspace between runs, but only state injected from outside is covered: a variable set through SetVariable and a module import. Nothing shows that a variable or function created by a run survives into the next run. Nothing shows that a terminating error leaves that state in place. The failing-script test also never checks that the lines before the throw produced their output. Please add cases for these, so a reset of the runspace or a run that refuses to restart after a failure would be caught.

The header comment says these tests check "the state kept in the one runspace between runs". Two tests bear on that today. AVariableSetIsThereInTheNextRun calls SetVariable before any run and reads the value back. AModuleAScriptLoadedIsSavedAndImportedInLaterRuns imports a module and relies on the settings to load it again. Both put state in from the side: one through the API and one through saved settings. Neither shows that what a script itself creates lives on in the runspace. A debugger that built a fresh runspace for every run and replayed only the saved modules and the SetVariable values would pass every test here. The header claim would still be false.

The gap is widest after a failure. ATerminatingErrorFailsAtItsLineThenCompletes checks the Failed event, the missing "Write:after" and the final "Completed:". It does not check that the runspace is still the same one afterwards, or that the debugger takes new text after a failed run. ExecuteTextRunsAgainAfterARunCompletes covers the restart only after a clean run. A failure path that disposes the runspace, or leaves the debugger marked as busy, is the likely place for such a bug. So I want one case that sets a variable, fails a run on purpose, and reads the variable in a third run.

The same test reads "before" in its script but never asserts it. The script is "\"before\"\n$x = 1\nthrow \"broken here\"\n\"after\"\n". Today the events only need to contain the Failed string, lack "Write:after" and end in "Completed:". A debugger that aborted before running anything and still raised a Failed event for line 3 would pass. I will keep every existing assertion. I will pull the Failed text into a local so it can be used twice, and assert that "Write:before" is present. I will also assert that it comes before the Failed event. The ordering check needs indices, so I take events.ToList() through the System.Linq import the file already has and compare IndexOf of the two strings. If "Write:before" were missing, IndexOf would give -1 and the ordering check alone could pass. That is why the Contains check comes first.

For state a run creates, I add two small cases. In the first, one ExecuteText assigns $carried = 'kept'. The test then reads it straight from Runspace.SessionStateProxy.GetVariable("carried"), as the SetVariable test already does. It then runs "\"$carried $($carried.GetType().Name)\"" and expects "Write:kept String". This mirrors the SetVariable test's "Write:42 Int32" on purpose. One test injects the value from outside and the other has it assigned by a script, and both are read back the same way. In the second case, one run defines function Get-Carried returning 'from an earlier run', and the next run calls Get-Carried and expects "Write:from an earlier run". That mirrors Get-Greeting in the module test, but with no import involved. Only the runspace can carry the function across.

The after-failure case uses ExecuteText("throw 'stopped on purpose'") rather than a file. Run by path, the Failed event's first field is the file name. For text I do not know what that field holds, so I will not pin it. I check that some event starts with "Failed:", contains "stopped on purpose" and ends with "|True". This follows the comment that the last field is StopExecutionError, True for a terminating error. It also needs "Completed:" as the last event, as the file-based test does. The third run, ExecuteText("$survivor"), must then give "Write:still here".

I also tighten the SetVariable test. It shows the first value arriving. It does not show that a second SetVariable replaces the value in the same runspace rather than being ignored once the variable exists. After the existing "Write:42 Int32" check, I set "answer" to "changed" and expect the next run to write "Write:changed String". The Int32 to String switch shows that the type is replaced as well as the text.

I considered a Theory with InlineData for the SetVariable values. That would turn a Fact into a parameterised test and spread one existing check over rows, for little gain. A second call in the same test also exercises overwriting, which separate rows would not. I also considered asserting that importing a module twice saves it once in AdditionalSnapins. Nothing in these lines says what the settings do with duplicates, and that is a different concern from runspace state, so I leave it out.

The tests share one fixture through the "ide" collection and therefore one runspace, and xunit does not promise an order. So each new case uses its own names: $carried, Get-Carried, $survivor. None of them touches $answer, $x or Get-Greeting. The overwrite in the SetVariable test stays on "answer", and it runs after that test's own reads, so it cannot disturb them. A variable left behind by another test cannot make a new case pass by accident, because each case writes its value in a run before it reads it.

Two examples with their values. First, the throws.ps1 run. Today any event list holding the Failed string for line 3, lacking "Write:after" and ending in "Completed:" passes. Under the new lines the list must also hold "Write:before" at a lower index than "Failed:" + file + "|3|broken here|True". Second, ExecuteText("$survivor") after the failed run. It must yield an event list that contains "Write:still here". If the runspace were rebuilt on failure, $survivor would be $null, the output would be empty, and the test would fail.

The header comment then needs one more sentence. It will say that a variable or function a run creates is there for the next run, and that a terminating error leaves the runspace and its state in place. Everything else in the file stays as it is. No existing assertion is loosened or removed, and the only new debugger call beyond those already used is a second SetVariable with a string value.

@@ -3,7 +3,8 @@
  * file by path and plain text. It checks the event produced by each kind of write, the report of a
  * terminating error, and the state kept in the one runspace between runs. An imported module is
  * saved to the settings and is available in a later run, and a variable set beforehand is seen by
- * the next run.
+ * the next run. A variable or function that one run creates is there for the next run, and a
+ * terminating error leaves the runspace and its state in place.
  */
 using System.IO;
 using System.Linq;
@@ -60,8 +61,13 @@
 
             // The fields are file, line, message and StopExecutionError, which is True for a
             // terminating error.
-            Assert.Contains("Failed:" + file + "|3|broken here|True", events);
+            string failed = "Failed:" + file + "|3|broken here|True";
+            Assert.Contains(failed, events);
             Assert.DoesNotContain("Write:after", events);
+            // The lines before the throw still run, and their output comes before the failure.
+            var order = events.ToList();
+            Assert.Contains("Write:before", order);
+            Assert.True(order.IndexOf("Write:before") < order.IndexOf(failed));
             Assert.Equal("Completed:", events.Last());
         }
 
@@ -72,6 +78,29 @@
             // has completed.
             Assert.Contains("Write:3", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("1 + 2")));
             Assert.Contains("Write:second", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("'second'")));
+        }
+
+        [Fact]
+        public void AFunctionDefinedInOneRunIsCalledInTheNextRun()
+        {
+            // Nothing is imported or dot-sourced here: the function lives only in the runspace the
+            // first run left behind.
+            _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("function Get-Carried { 'from an earlier run' }"));
+
+            Assert.Contains("Write:from an earlier run", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("Get-Carried")));
+        }
+
+        [Fact]
+        public void TheRunspaceKeepsItsStateAfterATerminatingError()
+        {
+            _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("$survivor = 'still here'"));
+
+            var failing = _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("throw 'stopped on purpose'"));
+            Assert.Contains(failing, e => e.StartsWith("Failed:") && e.Contains("stopped on purpose") && e.EndsWith("|True"));
+            Assert.Equal("Completed:", failing.Last());
+
+            // The failed run neither resets the runspace nor leaves the debugger refusing new text.
+            Assert.Contains("Write:still here", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("$survivor")));
         }
 
         [Fact]
@@ -91,6 +120,17 @@
         }
 
         [Fact]
+        public void AVariableAssignedByARunIsThereInTheNextRun()
+        {
+            _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("$carried = 'kept'"));
+
+            // The assignment lands in the runspace itself, so it can be read without a run and by
+            // the next run, where it is still a String.
+            Assert.Equal("kept", _ide.PowerGui.Debugger.Runspace.SessionStateProxy.GetVariable("carried"));
+            Assert.Contains("Write:kept String", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("\"$carried $($carried.GetType().Name)\"")));
+        }
+
+        [Fact]
         public void AVariableSetIsThereInTheNextRun()
         {
             _ide.PowerGui.Debugger.SetVariable("answer", 42);
@@ -99,6 +139,10 @@
             // run's output shows it is still an Int32.
             Assert.Equal(42, _ide.PowerGui.Debugger.Runspace.SessionStateProxy.GetVariable("answer"));
             Assert.Contains("Write:42 Int32", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("\"$answer $($answer.GetType().Name)\"")));
+
+            // A second SetVariable replaces both the value and its type for the run after it.
+            _ide.PowerGui.Debugger.SetVariable("answer", "changed");
+            Assert.Contains("Write:changed String", _ide.Run(() => _ide.PowerGui.Debugger.ExecuteText("\"$answer $($answer.GetType().Name)\"")));
         }
     }
 }
